Input scripts have no way to repeat anything. Pressing a key twenty times, or playing the same round of input several times, means pasting the same lines again and again, and the copies drift apart when one is changed. Let a script say `repeat N`, then some commands, then `end`, and have that block played N times, with blocks allowed inside blocks. Failures inside a block should count on every pass and say which pass they came from. A missing `end`, a stray `end` or a count below 1 must show up as a failure. Scripts without blocks must behave as before.

The script player goes through its lines once, from top to bottom. Each line loses its comment, is trimmed, is split into words and is handed to `Do`, and then it is finished with. Nothing in that loop can go back to an earlier line, so the only way to play something twice is to write it twice. For a tool whose purpose is to imitate a player, who mostly does the same small thing many times, that is a real gap.

The cause is the shape of the loop. It is a `foreach` over raw strings, so it knows the current line and nothing about its position. A block command needs to know where it starts and where it ends. `Do` is no place for it either, because it receives only the words of one command and answers true or false, which cannot carry a count of several failures. The change therefore belongs in the loop, and `Do` can keep its contract of one command at a time.

I turn the loop into one over indexes and move it into a private method, `RunBlock`, that plays a range of lines. `Run` strips comments from all lines first and then plays the whole range. When the loop meets `repeat`, it finds the matching `end`, calls `RunBlock` on the lines in between once per pass and adds up the failures. Nesting then costs nothing extra, since an inner block is simply met while the outer one is being played.

There are two other ways I consider. One is to unroll the script beforehand into a long flat array, which is short to write but loses the pass number and makes a large count build a large array for no gain. The other is a stack of open loops with jumps back at `end`. That works too, but it spreads the state of a block over two commands and makes broken blocks harder to treat sensibly. Recursion keeps the start, the end and the count together in one place.

Matching has to respect nesting, so `FindEnd` keeps a depth. It starts on the `repeat` line itself, goes up for each further `repeat`, goes down for each `end`, and returns the index where the depth comes back to zero. It looks only at the first word of a line, so `expect end` is still an ordinary expectation. It needs the same word splitting as the loop, which is why I give that expression a name, `Words`, instead of writing it a second time. Blank lines give no words, and `FirstOrDefault` then yields null, which matches neither keyword.

Broken blocks need a deliberate answer. With no matching `end`, the `repeat` line fails with the message `no end for this repeat`, the index stays where it is, and the lines below run once in the normal way. That fits how the player already treats a failed command: it reports it and carries on. A stray `end` reaches `Do`, where I give it its own message, `end without repeat`, because `unknown command end` would be misleading once `end` is a word that scripts may use.

A bad count is different, because the block itself is well formed. If the block ran once anyway, its `end` would then fail as a stray one, and a single mistake would be counted twice. So I move the index to the `end` before I read the count. When the count cannot be parsed, or is below 1, the exception is caught, one failure is recorded and the loop goes on after the block. I refuse zero on purpose: a block that never runs would silently drop every `expect` inside it, and the script would look fine.

Take a script of three lines: `repeat 3`, `key Space`, `end`. Today the first line prints `input: FAILED repeat 3: unknown command repeat`, the key is pressed once, the last line fails with `unknown command end`, and the result is 2. With the new loop, `FindEnd` returns index 2, the range from 1 up to 2 is played three times, the key is pressed three times, and the result is 0 provided the key command itself succeeds.

Now take `repeat 2`, `expect Coin`, `end`, with no trace line that contains Coin. The expectation fails in both passes, so the result is 2, and the messages read `input: FAILED expect Coin [pass 1 of 2]` and the same with `[pass 2 of 2]`. In a nested block the texts follow one another, outer pass first, so a failure can be placed exactly. Outside any block the pass text is empty, so both forms of the failure message come out exactly as they do now.

For callers little moves. `Run` keeps its signature and still returns the number of failed commands; the host program passes it the lines of a file and takes that number. The only new meaning is that a command in a block counts once for each pass it fails in, and the summary says so. The tests drive `Mouse` directly, and this work does not touch it. No working script can depend on `repeat` or `end`, because both are rejected today as unknown commands.

One cost is worth knowing. A command that fails slowly inside a block fails slowly in every pass, because a block does not stop at its first failure. I keep it that way, since the player never stops at a failure elsewhere either, and a block that behaved differently would surprise people. Anyone who wants a shorter run can lower the count.

Tests should pin the number of passes through something countable, such as a key press that the game traces. They should also cover a nested block of 2 by 3 giving six plays, a failing expectation in a block of two returning 2, and the broken forms: a missing `end` returns 1 with the inner lines played once, a stray `end` returns 1, and `repeat 0` returns 1 with the inner lines not played. A script with comments and blank lines inside a block is worth one case too, because the search for the `end` has to step over them.

@@ -17,32 +17,82 @@
     ///   mouse X Y down|up|move mouse at screen point X Y
     ///   key KEY                press a key (KeyCode name) for one frame
     ///   expect TEXT            fail unless a trace line so far contains TEXT
+    ///   repeat N               run the lines down to the matching 'end' N times (at least 1); blocks may nest
+    ///   end                    close the innermost open 'repeat'
+    /// A repeat with a bad count fails and its block is skipped. A repeat without an end fails
+    /// and the lines below it run once.
     /// </summary>
     public static class InputScript
     {
-        /// <summary>Runs the lines; returns the number of failed commands.</summary>
+        /// <summary>
+        /// Runs the lines; returns the number of failed commands.
+        /// A command inside a repeat counts once for each pass it fails in.
+        /// </summary>
         public static int Run(string[] lines)
         {
+            string[] script = lines.Select(raw => raw.Split('#')[0].Trim()).ToArray();
+            return RunBlock(script, 0, script.Length, "");
+        }
+
+        /// <summary>
+        /// Runs the lines (comments already removed) from index first up to, but not including, last;
+        /// returns the number of failed commands. The pass text goes into the failure messages;
+        /// it is empty outside a repeat.
+        /// </summary>
+        static int RunBlock(string[] script, int first, int last, string pass)
+        {
             int failed = 0;
-            foreach (string raw in lines)
+            for (int i = first; i < last; i++)
             {
-                string line = raw.Split('#')[0].Trim();
+                string line = script[i];
                 if (line.Length == 0) continue;
-                string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] p = Words(line);
                 try
                 {
-                    if (!Do(p)) { failed++; Console.WriteLine("input: FAILED " + line); }
+                    if (p[0] == "repeat")
+                    {
+                        // Move to the end before reading the count, so that a bad count skips the block.
+                        int head = i;
+                        i = FindEnd(script, head, last);
+                        int passes = Passes(p);
+                        for (int n = 1; n <= passes; n++)
+                            failed += RunBlock(script, head + 1, i, pass + " [pass " + n + " of " + passes + "]");
+                    }
+                    else if (!Do(p)) { failed++; Console.WriteLine("input: FAILED " + line + pass); }
                 }
                 catch (Exception e)
                 {
                     failed++;
-                    Console.WriteLine("input: FAILED " + line + ": " + e.Message);
+                    Console.WriteLine("input: FAILED " + line + pass + ": " + e.Message);
                 }
             }
             return failed;
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Reads how many times a repeat command runs its block.</summary>
+        static int Passes(string[] p)
+        {
+            int passes = int.Parse(p[1], CultureInfo.InvariantCulture);
+            if (passes < 1) throw new ArgumentException("a repeat needs at least 1 pass");
+            return passes;
+        }
+
+        /// <summary>Finds the index of the end that closes the repeat at index head, searching before last.</summary>
+        static int FindEnd(string[] script, int head, int last)
+        {
+            int depth = 0;
+            for (int i = head; i < last; i++)
+            {
+                string word = Words(script[i]).FirstOrDefault();
+                if (word == "repeat") depth++;
+                else if (word == "end" && --depth == 0) return i;
+            }
+            throw new ArgumentException("no end for this repeat");
+        }
 
         static bool Do(string[] p)
         {
@@ -82,6 +132,7 @@
                         Console.WriteLine("expect " + text + ": " + (ok ? "ok" : "MISSING"));
                         return ok;
                     }
+                case "end": throw new ArgumentException("end without repeat");
                 default: throw new ArgumentException("unknown command " + p[0]);
             }
         }
